The command player has no way to drag. To drag a slider, a window edge or a scene object, a script must spell out "mouse down", several "mouse move" lines and "mouse up" by hand, and work out every point in between. One coarse move per line also makes a poor drag. I want a single command: "drag X1 Y1 X2 Y2 [STEPS] [left|right|middle] [alt|shift|ctrl]". It should press at the first point, move evenly to the second over STEPS frames (10 by default), and release there. Modifiers should be held as the mouse command holds them, and existing commands must behave exactly as today.

Today every pointer gesture other than a plain click or a scroll goes through `Mouse`. `Mouse` turns one line into one event: it parses a position from words 2 and 3, reads a button and modifiers from the words after them, and brings the held modifiers in line with the named ones. It then moves the pointer there in a frame of its own for a press or release, and runs a frame for the event. A drag is therefore several lines: a press, any number of moves, and a release. The script writer has to compute the intermediate coordinates and repeat the same button and modifier words on every line. If the writer forgets a modifier on one move, `Mouse` lets that modifier go halfway through the drag, because it releases every held key that the current line does not name.

A "drag" word in the switch today falls through to the default branch and throws a FormatException. `Main` catches that and prints "? unknown command: drag". So a new command word breaks no existing script.

I don't want a second copy of the parsing and modifier handling in `Mouse`. The button and modifier loop is a pure function of a word sequence, so I move it into a static helper, `ParseButtonAndModifiers`. It takes an `IEnumerable<string>` and returns the modifier set with the button as an out parameter. The two loops that release and press modifiers touch only `m_heldModifiers` and the host queue, so they become `HoldModifiers`, next to `ReleaseModifiers` where they belong. The point parsing becomes `ParsePoint(words, index)`. It uses the same `float.Parse` with `CultureInfo.InvariantCulture` that `Mouse` uses now, so it throws the same FormatException for bad numbers. Too few words still produce an IndexOutOfRangeException, as before. After this refactor `Mouse` does the same work in the same order: it parses the position, then the modifiers, and queues the key changes before the mouse event. The comment that says the named modifiers are held for this event and others are let go stays true above the call.

I considered two other ways. One is to make `Mouse` accept an end point, which would overload a command whose summary promises one event. The other is to have the drag build strings and feed them back through `Run`, which would reparse text and mix up the two grammars. A separate `Drag` that uses the shared helpers is clearer. It also fits the class comment: a command queues its events and runs the frames that deliver them, plus one so the result is drawn.

`Drag` needs at least five words: the command and two points. With fewer it throws a FormatException that spells out the syntax, which `Main` prints with a "?" prefix. If word 5 parses as an integer, that is the step count and the options start after it. Otherwise the options start at word 5 and the step count is `DefaultDragSteps`, a new constant of 10 kept with the other fields. A step count below one has no meaning, so it throws a FormatException. `int.TryParse` accepts "-1" and "0", and both reach that check instead of being misread as modifier names.

One ambiguity comes from this. In the mouse command, a bare digit among the options reaches `KeyFromName` and becomes an Alpha key. For drag, a bare number right after the end point is the step count. Numbers in later positions are still treated as modifiers, as before. I state this in the summary so the grammar is written down.

The event sequence follows what `Mouse` and `Click` already do. First `HoldModifiers` makes the named modifiers the held set. Then `MoveTo(from)` moves the pointer to the start in its own frame if it is not already there, because a real mouse arrives before it presses. A MouseDown at the start point with the chosen button and clickCount 1 runs in one frame. Then come `steps` frames, each with one MouseMove carrying the button, just as "mouse move X Y right" carries its button today. Finally a MouseUp at the end point runs in one frame, followed by one more frame, matching what `Mouse` does after a release.

I use MouseMove rather than some separate drag type. The existing mouse down, move, up sequence is how drags are scripted now, so the host probably turns a move while a button is down into a drag on its own. If it does not, that is a host question and the same one applies to the hand-written sequence. I keep `m_mouse` updated on every step. After the last step the pointer already sits on the end point, so no extra move frame is needed before the release, and later commands that queue keys at `m_mouse` report the right place.

The intermediate points are computed by hand as `from.x + (to.x - from.x) * t` and the same for y, with `t = i / steps` as a float. That uses only the Vector2 constructor and fields the file already relies on. In float arithmetic, the start plus the full difference does not always equal the end exactly. A later press at the end point, whose position `MoveTo` compares with `m_mouse` using `==`, would then see a mismatch. So the last step uses `to` directly instead of the computed value.

Take "drag 100 100 200 150 4" with the pointer elsewhere. Today it prints "? unknown command: drag" and nothing happens. With the new command, one frame moves the pointer to (100, 100) and one frame presses the left button there. Four frames then move it to (125, 112.5), (150, 125), (175, 137.5) and (200, 150). One frame releases at (200, 150) and one more is drawn, eight frames in all.

Take "drag 10 10 10 90 shift right". Word 5 is "shift", which does not parse as an integer, so the steps stay at 10. The options are "shift" and "right": LeftShift is held, and the right button presses at (10, 10), moves in ten steps of 8 pixels down, and releases at (10, 90).

Modifiers stay held after the drag, just as after a mouse command. The next click or key lets them go through `ReleaseModifiers`, and the next mouse or drag line brings them in line with its own words. The summary of `ReleaseModifiers` says the modifiers come from the last mouse event. The drag command now holds them too, so I reword that summary to name both commands. I leave `m_lastClickFrame`, `m_lastClickPosition` and `m_clickCount` alone, since a drag is not a click and must not count toward a double click.

A test should pin down the frame counts and event positions in the two examples above. It should also check that an integer sixth word is taken as steps, that "0" is rejected with the message, and that a drag with fewer than two points prints the syntax line. Another test should show that a modifier named once stays down for the whole drag instead of dropping between moves. Finally, "mouse down X Y right alt" should still queue exactly the same events as before the refactor, since `Mouse` now runs through the shared helpers. The session helper builds `Commands` and calls `Start`, `Run` and `Frames`. None of those signatures change.

@@ -41,6 +41,7 @@
 	private Vector2 m_lastClickPosition;
 	private int m_clickCount;
 	private readonly HashSet<KeyCode> m_heldModifiers = new HashSet<KeyCode>();
+	private const int DefaultDragSteps = 10;
 
 	public Commands(TextWriter output)
 	{
@@ -92,6 +93,9 @@
 		case "mouse":
 			Mouse(words);
 			break;
+		case "drag":
+			Drag(words);
+			break;
 		case "scroll":
 			Host.QueueInput(new HostInput { type = HostInputType.ScrollWheel, position = m_mouse, delta = float.Parse(words[1], CultureInfo.InvariantCulture) });
 			Frames(2);
@@ -182,7 +186,7 @@
 		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 	}
 
-	/// <summary>Lets go of the modifiers that the last mouse event held: a click or a key comes without them.</summary>
+	/// <summary>Lets go of the modifiers that the last mouse or drag command held: a click or a key comes without them.</summary>
 	private void ReleaseModifiers()
 	{
 		foreach (KeyCode code in m_heldModifiers) {
@@ -191,21 +195,9 @@
 		m_heldModifiers.Clear();
 	}
 
-	/// <summary>"mouse down|move|up X Y [left|right|middle] [alt|shift|ctrl]": one mouse event.</summary>
-	public void Mouse(string[] words)
-	{
-		Vector2 position = new Vector2(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
-		int button = 0;
-		HashSet<KeyCode> modifiers = new HashSet<KeyCode>();
-		foreach (string word in words.Skip(4)) {
-			switch (word) {
-			case "left": button = 0; break;
-			case "right": button = 1; break;
-			case "middle": button = 2; break;
-			default: modifiers.Add(KeyFromName(word)); break;
-			}
-		}
-		// The named modifiers are held for this event; others are let go.
+	/// <summary>Holds the named modifiers for the next mouse event and lets go of the others.</summary>
+	private void HoldModifiers(HashSet<KeyCode> modifiers)
+	{
 		foreach (KeyCode code in m_heldModifiers.Except(modifiers).ToList()) {
 			Host.QueueInput(new HostInput { type = HostInputType.KeyUp, position = m_mouse, keyCode = code });
 			m_heldModifiers.Remove(code);
@@ -214,6 +206,16 @@
 			Host.QueueInput(new HostInput { type = HostInputType.KeyDown, position = m_mouse, keyCode = code });
 			m_heldModifiers.Add(code);
 		}
+	}
+
+	/// <summary>"mouse down|move|up X Y [left|right|middle] [alt|shift|ctrl]": one mouse event.</summary>
+	public void Mouse(string[] words)
+	{
+		Vector2 position = ParsePoint(words, 2);
+		int button;
+		HashSet<KeyCode> modifiers = ParseButtonAndModifiers(words.Skip(4), out button);
+		// The named modifiers are held for this event; others are let go.
+		HoldModifiers(modifiers);
 		HostInputType type;
 		switch (words[1]) {
 		case "down": type = HostInputType.MouseDown; break;
@@ -230,6 +232,45 @@
 		}
 	}
 
+	/// <summary>
+	/// "drag X1 Y1 X2 Y2 [STEPS] [left|right|middle] [alt|shift|ctrl]": presses at the first point, moves to the second
+	/// in STEPS even moves of a frame each and lets go there. A number right after the second point is the step count.
+	/// </summary>
+	public void Drag(string[] words)
+	{
+		if (words.Length < 5) {
+			throw new FormatException("drag X1 Y1 X2 Y2 [steps] [left|right|middle] [alt|shift|ctrl]");
+		}
+		Vector2 from = ParsePoint(words, 1);
+		Vector2 to = ParsePoint(words, 3);
+		int steps;
+		IEnumerable<string> options = words.Skip(5);
+		if (words.Length > 5 && int.TryParse(words[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out steps)) {
+			if (steps < 1) throw new FormatException("a drag takes at least one step");
+			options = words.Skip(6);
+		} else {
+			steps = DefaultDragSteps;
+		}
+		int button;
+		HashSet<KeyCode> modifiers = ParseButtonAndModifiers(options, out button);
+		// The modifiers are held for the whole drag, from before the press until after the release.
+		HoldModifiers(modifiers);
+		MoveTo(from);
+		Host.QueueInput(new HostInput { type = HostInputType.MouseDown, position = from, button = button, clickCount = 1 });
+		Host.RunFrame();
+		for (int i = 1; i <= steps; i++) {
+			float t = (float)i / steps;
+			// The last step lands exactly on the end point, whatever the rounding of the ones before.
+			Vector2 position = i == steps ? to : new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+			m_mouse = position;
+			Host.QueueInput(new HostInput { type = HostInputType.MouseMove, position = position, button = button });
+			Host.RunFrame();
+		}
+		Host.QueueInput(new HostInput { type = HostInputType.MouseUp, position = to, button = button, clickCount = 1 });
+		Host.RunFrame();
+		Frames(1);
+	}
+
 	/// <summary>A real mouse reaches a point before it presses or lets go there: the pointer moves in a frame of its own.</summary>
 	private void MoveTo(Vector2 position)
 	{
@@ -237,6 +278,28 @@
 		m_mouse = position;
 		Host.QueueInput(new HostInput { type = HostInputType.MouseMove, position = position });
 		Host.RunFrame();
+	}
+
+	/// <summary>Reads the point given by the word at index and the one after it.</summary>
+	private static Vector2 ParsePoint(string[] words, int index)
+	{
+		return new Vector2(float.Parse(words[index], CultureInfo.InvariantCulture), float.Parse(words[index + 1], CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>Reads "left", "right" or "middle" as the button (left if none) and any other word as a modifier key.</summary>
+	private static HashSet<KeyCode> ParseButtonAndModifiers(IEnumerable<string> words, out int button)
+	{
+		button = 0;
+		HashSet<KeyCode> modifiers = new HashSet<KeyCode>();
+		foreach (string word in words) {
+			switch (word) {
+			case "left": button = 0; break;
+			case "right": button = 1; break;
+			case "middle": button = 2; break;
+			default: modifiers.Add(KeyFromName(word)); break;
+			}
+		}
+		return modifiers;
 	}
 
 	/// <summary>Active scene objects that can be clicked: name, world position, point on screen.</summary>
